The theme strip's fling, coasting, edge spring-back and snap are all tuned as fixed shares per rendered frame. On a device running at 60 fps a flick coasts about half as far as at 30 fps, the spring and snap run twice as fast, and the stop threshold moves with the frame rate. A pointer held still and then released still flings with its last movement. The strip should feel the same at any frame rate and keep moving while the game's time scale is zero. A forced jump to a theme should not be carried off by leftover momentum.

Today the picker keeps one number for momentum, `lastDelta`. `OnDrag` sets it to the x distance the strip moved in that drag event. Once the pointer lets go, `Update` multiplies it down by `0.03f * 5f` or `0.03f * 3f` each frame and adds what is left straight onto `iconParent.position`. The spring past either end pulls `0.03f * 10f` of the remaining gap per frame. The snap pulls `0.03f * 2f` per frame once `Mathf.Abs (lastDelta) < 0.01f`. None of these terms contains a time, so every one of them is a rate per frame, not per second.

The error compounds, because the input is also per frame. Take a pointer moving at 10 world units per second and released. At 30 fps `lastDelta` is about 0.333. With iconZoom it decays by 0.85 each frame, so the coast totals about 0.333 × 0.85 / 0.15 ≈ 1.89 units. At 60 fps the same hand gives a `lastDelta` of about 0.167 and a coast of about 0.94 units. The strip travels half as far, and its spring and snap settle twice as quickly. The stop test has the same problem: 0.01 per frame means 0.3 units per second at 30 fps and 0.6 at 60 fps.

The `0.03f` factor that appears everywhere reads like a frame time the values were tuned at, roughly 33 fps. That gives a clean way to keep the present feel. I treat each existing share as "share per reference step of 0.03 s" and rescale it to the real frame time. The rule is 1 − (1 − share)^(dt / 0.03). At dt = 0.03 it returns the share unchanged. Two frames of 0.015 s compose exactly into one frame of 0.03 s: for the edge pull of 0.3, each half frame takes 1 − 0.7^0.5 ≈ 0.163, and 0.837² = 0.7. I considered the usual shortcut of multiplying by `Time.deltaTime` times a rate. It is not exact across frame rates, and it overshoots past 1 on a long frame, so that the spring would fling the strip beyond its target. The power form cannot go past 1.

Momentum then has to become a speed. `OnDrag` divides the movement by the frame time and stores units per second in a new `velocity` field, which replaces `lastDelta`. `Update` decays `velocity` with the rescaled share and moves the strip by `velocity * dt`. At 0.03 s frames this reproduces the old numbers exactly. A speed of 10 becomes 8.5, and the strip moves 0.255, the same as an old `lastDelta` of 0.3 becoming 0.255. For the 10 units per second hand, the coast now comes to roughly 1.7 units at 30 fps and roughly 1.8 at 60 fps, instead of 1.89 against 0.94. The small remaining gap comes from the explicit step and is not worth an exact integral. The snap threshold becomes 0.01 / 0.03 ≈ 0.33 units per second at every frame rate.

I read unscaled time throughout, `Time.unscaledDeltaTime` and `Time.unscaledTime`. The present per-frame code ignores the time scale entirely, so a pause menu with a time scale of zero still scrolls it. Switching to `Time.deltaTime` would freeze the picker in exactly that case, which would be a regression. Unscaled time keeps today's independence from the time scale and adds independence from the frame rate.

A long frame, such as a hitch while loading, would otherwise let `velocity * dt` throw the strip far past an end in one step. I therefore cap the step at 0.1 s for the motion in `Update`. The easing shares would tolerate any dt, but the position step would not. `OnDrag` divides by the uncapped frame time. Capping there would inflate the measured speed after a hitch, which is the wrong direction. If the frame time is zero, as on a first frame, `OnDrag` keeps the previous speed rather than dividing by zero. The easing helper returns 0 for a non-positive dt, so nothing moves.

The second flaw in the fling concerns holding still. The event system probably raises `OnDrag` only while the pointer actually moves. If the player drags, stops, holds, and then lets go, `lastDelta` still holds the last real movement, and the strip flies off after a deliberate stop. I record the unscaled time of each drag movement. In `OnEndDrag`, if more than 0.1 s has passed since then, the speed is dropped to zero and the strip only snaps. `OnBeginDrag` also clears the speed and stamps the time, so a new grab never inherits coasting from the previous one.

The same leftover momentum affects the forced jumps. `ForceSelect` is called from `OnEnable` and sets `iconParent.localPosition` to put the current theme under the selection point. `ForceSelectByName` does the same by id. If the inventory was disabled mid-fling, the old `lastDelta` survives. The next `Update` then coasts the strip away from the icon it was just told to show, and because the selection follows the offset, the wrong theme can end up selected. Both jump methods now zero `velocity`. The comment on `ForceSelect` says it stops coasting as well as jumping.

I keep the shape of `Update` on purpose. The three easing blocks stay in the same order: decay and move, pull back past `0f` or `-maxX`, then snap to the nearest index. They compare the same mix of `position` and `localPosition` as before, and the snap still computes `i` and `newX` with the same rounding expression. Only the factors and the momentum quantity change. The selection section below is untouched, so the select sound, the highlight messages and `UpdateBuyButton` still fire only when the floored index changes.

The shares get named constants next to a short comment explaining the reference step: 0.15 and 0.09 for the two momentum decays, 0.3 for the edge pull, 0.06 for the snap. Their values equal the old products, so nobody has to rediscover the tuning. The per-frame comments in `Update` are rewritten to speak of reference steps, and the example there is given in speeds. The comment on `OnDrag` now describes a speed rather than this frame's movement. The unused `dragOffset` and `dragMultiplier` stay where they are.

Callers see nothing new in signatures. The three drag handlers, `Buy`, and the public fields keep their names and types. A harness that calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` back to back in one frame still compiles. Its release comes zero seconds after the movement, so the fling is kept, at the speed of that movement over the frame time.

A test should step `Update` with controlled frame times and pin down a few things. A release at a given speed coasts to nearly the same offset whether it is run as 30 fps or 60 fps frames. At exactly 0.03 s frames the positions match the old per-frame sequence. A strip held past `0f` returns at the same rate per second at any frame rate. A release more than 0.1 s after the last drag movement produces no coast. `ForceSelect` followed by `Update` frames leaves the strip on the forced index even when `velocity` was large before. A zero frame time must move nothing and must not produce an infinite or NaN speed.

One edge is left alone: when `icons` is empty, `maxX` is zero and the pulls still act. That behaves as before, just per second now.

@@ -44,7 +44,29 @@
 
 	private float maxX;
 	private Vector3 dragOffset;
-	private float lastDelta;
+
+	/// <summary>
+	/// Horizontal speed of the strip in world units per second, measured while dragging and
+	/// coasted on after release.
+	/// </summary>
+	private float velocity;
+
+	/// <summary>
+	/// Unscaled time of the last pointer movement; a release long after it carries no fling.
+	/// </summary>
+	private float lastDragTime;
+
+	// The easing shares below were tuned per step of referenceStep seconds; Ease rescales them to
+	// the real frame time so the strip feels the same at any frame rate.
+	private const float referenceStep = 0.03f;
+	private const float maxStep = 0.1f;
+	private const float momentumDecayZoom = 0.15f;
+	private const float momentumDecay = 0.09f;
+	private const float edgePull = 0.3f;
+	private const float snapPull = 0.06f;
+	private const float snapSpeed = 0.01f / referenceStep;
+	private const float flingTimeout = 0.1f;
+
 	private bool dragging;
 	private float dragMultiplier = 0.004f;
 
@@ -123,12 +145,15 @@
     }
 
 	/// <summary>
-	/// Jumps the strip so that index i sits at the selection point, and the next Update selects it.
-	/// The flash shows only while rewardTheme is non-empty.
+	/// Jumps the strip so that index i sits at the selection point and stops any coasting, and the
+	/// next Update selects it. The flash shows only while rewardTheme is non-empty.
 	/// </summary>
 	void ForceSelect (int i) {
 
 		iconParent.localPosition = new Vector3 (-i * iconOffset, 0f, 0f);
+
+		// Leftover momentum would otherwise carry the strip off the forced icon.
+		velocity = 0f;
 
 		if (gameControl.rewardTheme != string.Empty) {
 			flash.SetActive(true);
@@ -157,6 +182,8 @@
 
 		iconParent.localPosition = new Vector3 (-i * iconOffset, 0f, 0f);
 
+		velocity = 0f;
+
 	}
 
 	/// <summary>
@@ -168,6 +195,10 @@
 
 		dragging = true;
 
+		// A new grab never inherits coasting from the previous one.
+		velocity = 0f;
+		lastDragTime = Time.unscaledTime;
+
 		screenPoint = iconCamera.WorldToScreenPoint(iconParent.position);
 
 		offset = iconParent.position - iconCamera.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, screenPoint.z));
@@ -179,8 +210,16 @@
 
 		Vector3 point = iconCamera.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, screenPoint.z));
 
-		// This frame's movement, which Update keeps applying as momentum after release.
-		lastDelta = point.x + offset.x - iconParent.position.x;
+		// The speed of this movement in units per second, which Update keeps applying as momentum
+		// after release. With no frame time yet the previous speed is kept.
+		float delta = point.x + offset.x - iconParent.position.x;
+		float dt = Time.unscaledDeltaTime;
+
+		if (dt > 0f) {
+			velocity = delta / dt;
+		}
+
+		lastDragTime = Time.unscaledTime;
 
 		iconParent.position = new Vector3(point.x + offset.x, iconParent.position.y, iconParent.position.z);	
 
@@ -190,6 +229,12 @@
 	{
 
 		dragging = false;
+
+		// A pointer held still before release has not moved for a while; it should not fling with
+		// the speed of its last movement.
+		if (Time.unscaledTime - lastDragTime > flingTimeout) {
+			velocity = 0f;
+		}
 
 	}
 
@@ -239,33 +284,38 @@
 
 		if (!dragging) {
 
+			// Frame time without time scale, so the picker still moves while the game is paused,
+			// capped so that a long hitch cannot throw the strip far past its ends.
+			float dt = Mathf.Min (Time.unscaledDeltaTime, maxStep);
+
+			// Momentum loses a fixed share per reference step, 15% with iconZoom and 9% without,
+			// whatever the frame rate; at 0.03s frames a speed of 10 becomes 8.5, then about 7.2.
 			if (iconZoom) {
-				// Momentum loses a fixed share each frame, 15% with iconZoom and 9% without, e.g.
-				// 1.0 becomes 0.85, then about 0.72.
-				lastDelta = lastDelta + (0f - lastDelta) * 0.03f * 5f;
-			} else {
-				lastDelta = lastDelta + (0f - lastDelta) * 0.03f * 3f;
-			}
-
-			iconParent.position = iconParent.position + new Vector3 (lastDelta, 0f, 0f);
-
-			// Past either end the strip is pulled 30% of the way back per frame, to 0 or to -maxX.
+				velocity = velocity * (1f - Ease (momentumDecayZoom, dt));
+			} else {
+				velocity = velocity * (1f - Ease (momentumDecay, dt));
+			}
+
+			iconParent.position = iconParent.position + new Vector3 (velocity * dt, 0f, 0f);
+
+			// Past either end the strip is pulled 30% of the way back per reference step, to 0 or
+			// to -maxX.
 			if (iconParent.position.x > 0f) {
-				iconParent.localPosition = iconParent.localPosition + (Vector3.zero - iconParent.localPosition) * 0.03f * 10f;
+				iconParent.localPosition = iconParent.localPosition + (Vector3.zero - iconParent.localPosition) * Ease (edgePull, dt);
 			}
 
 			if (iconParent.position.x < -maxX) {
-				iconParent.localPosition = iconParent.localPosition + (new Vector3 (-maxX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * 0.03f * 10f;
-			}
-
-			if (Mathf.Abs (lastDelta) < 0.01f) {
+				iconParent.localPosition = iconParent.localPosition + (new Vector3 (-maxX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * Ease (edgePull, dt);
+			}
+
+			if (Mathf.Abs (velocity) < snapSpeed) {
 
 				// Rounds to the nearest index. With iconOffset 2 and local x -2.7, -(-2.7 - 1) / 2
 				// = 1.85 floors to 1, so newX is -2; x -3.1 gives 2.05, index 2.
 				int i = Mathf.FloorToInt (-(iconParent.localPosition.x - iconOffset * 0.5f) / iconOffset);
 				float newX = -i * iconOffset;
 
-				iconParent.localPosition = iconParent.localPosition + (new Vector3 (newX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * 0.03f * 2f;
+				iconParent.localPosition = iconParent.localPosition + (new Vector3 (newX, iconParent.localPosition.y, iconParent.localPosition.z) - iconParent.localPosition) * Ease (snapPull, dt);
 
 			}
 
@@ -301,6 +351,19 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Turns a share of the remaining distance per reference step into the share for a step of dt
+	/// seconds, so two frames of 0.015s cover what one of 0.03s does; e.g. 0.3 per step gives
+	/// about 0.16 for 0.015s. Never exceeds 1, and is 0 for no time.
+	/// </summary>
+	private float Ease (float perStep, float dt) {
+
+		if (dt <= 0f) return 0f;
+
+		return 1f - Mathf.Pow (1f - perStep, dt / referenceStep);
 
 	}
 
